When two entries in the others list share a process name, GetOthersMemoryWorking returns a truncated record. The second one stops the collection, so its figure, every entry after it and session_id are all missing, and what remains looks like a valid but smaller result that cannot be tied to a session.

A repeated name should cost nothing. Every figure should be present, along with session_id. The first entry with a name keeps the key it has today, and later ones appear under numbered keys such as foo_2_memory_working, without displacing an app really called foo_2. Records without repeated names must stay exactly as they are.

GetOthersMemoryWorking builds a flat dictionary in which each key except session_id is app_name plus _memory_working and its value is memory_working_diff. It fills that dictionary with Dictionary.Add, which throws an ArgumentException when the key already exists. Nothing in the loop checks for that, so the method quietly assumes that process names are unique within the list. Whether GetOthers guarantees this still has to be checked, but the comment above the Add call already spells out what a repeat does, and running several processes under one name is ordinary on a desktop.

The damage is larger than one lost figure. The exception leaves the loop, and the session_id line comes after the loop inside the same try, so it is skipped too. The summary says that the wrapper is still returned with whatever was added before the failure, and the catch only writes a log line at Info severity. A consumer therefore gets a well-formed object that is short by an unknown number of apps and has no session to belong to.

Take a list of foo with 10, foo with 20, foo_2 with 30 and bar with 40. Under the present lines foo_memory_working becomes 10, the second foo throws, and the result holds that single entry. The figures 20, 30 and 40 are gone, and so is session_id. Under the new lines the result holds foo_memory_working 10, foo_2_memory_working 30, bar_memory_working 40, foo_3_memory_working 20 and then session_id.

The smallest repair would be to assign through the indexer instead of calling Add. That stops the exception, but the last foo silently overwrites the first, so a figure is still lost and the value under an existing key changes from what is recorded today. Skipping repeats has the same flaw in the other direction: the record looks complete and is not. I want every figure to reach the consumer, because dropping data without a trace is the very problem here.

Adding the figures of equal names together is the other serious candidate. It would keep the set of keys stable, but it changes what foo_memory_working means, from the figure of one entry to a total, and it makes the method do arithmetic on values it only passes through today as object. Whether a sum of these diffs is meaningful is a decision for whoever reads the data. Keeping the entries apart leaves that open, since a reader can always add them up later, while a total cannot be split again.

So later entries get a number between the name and the suffix, starting at 2. The weak point of that scheme is an app whose real name already looks numbered. If I numbered repeats as they came, the second foo in my example would take foo_2_memory_working before the real foo_2 arrived, and that app would be pushed to a different key. To avoid it I set repeats aside in a list, let the loop give every distinct name its plain key first, and only then place the repeats. The helper passes over numbers already in use, which is why the second foo ends up as foo_3 there and as foo_2 when no such app exists.

The check has to work on the composed key and not on the name itself. A null name currently gives _memory_working through string concatenation, and that stays so; a second null name becomes _2_memory_working. Looking up the bare name in a dictionary would throw on null and bring back the same kind of truncation. Every key built here, plain or numbered, ends in _memory_working, so none of them can ever equal session_id, and that Add stays safe where it is.

For a list without repeats the set-aside list stays empty, the second loop does nothing, and keys, values and insertion order match what is produced now. With repeats, the numbered entries come after all plain ones and before session_id. The numbers follow list order, so they tell entries apart within one record but do not identify the same process from one collection to the next. Consumers should not read more into them than that.

Other failures inside the try keep their present handling: the wrapper comes back with the entries added up to that point. One detail follows from the two steps, namely that a repeat still waiting when some other exception ends the first loop is not in the result. Today such a repeat would itself have ended the loop, so nothing is lost that used to be delivered. The suffix is now used in three places, so I give it one constant, and I bring the comments that describe the keys into line.

A test should pin the four-entry example with its exact keys and values, including session_id. It should also cover three entries with one name giving the plain key, 2 and 3, two null names, and a list of distinct names whose result is the same as before. The foo_2 case matters most, and it should be tried with foo_2 both before and after the second foo, because only the later position exposes numbering that happens too early.

@@ -1,6 +1,7 @@
 /*
  * Turns the GetOthers list from GAAppCollection into a flat dictionary of working-memory figures
- * plus the session id, wrapped in an anonymous object under other_memory_working. One shared
+ * plus the session id, wrapped in an anonymous object under other_memory_working. When a process
+ * name occurs more than once, the later figures are kept under numbered keys. One shared
  * Instance is exposed. Initialize and Finialize only add begin and end logging around the base
  * class calls, and they log and swallow any exception those calls raise.
  */
@@ -16,6 +17,9 @@
         public static OthersMemoryWorkingData Instance { get; } = new OthersMemoryWorkingData();
 
         public string key = "others";
+
+        // Ends every key that holds a figure, so no process name can produce the session_id key.
+        private const string KeySuffix = "_memory_working";
 
         public OthersMemoryWorkingData()
         {
@@ -55,11 +59,14 @@
 
         /// <summary>
         /// If something fails inside the try, the method still returns the wrapper, holding the
-        /// entries added before the failure.
+        /// entries added before the failure. A repeated process name is not a failure: the first
+        /// entry with a name gets the plain key, and each later one gets a numbered key that no
+        /// other entry uses.
         /// </summary>
         public object GetOthersMemoryWorking()
         {
             Dictionary<string, object> localDict = new Dictionary<string, object>();
+            List<AllApp> repeatedApps = new List<AllApp>();
 
             try
             {
@@ -73,9 +80,24 @@
                     foreach (AllApp processInfo in processesData)
                     {
                         // Each key is the name plus _memory_working, so foo gives
-                        // foo_memory_working and a null name gives _memory_working. Add throws on
-                        // a repeated key, which skips the remaining entries and session_id.
-                        localDict.Add(processInfo.app_name + "_memory_working", processInfo.memory_working_diff);
+                        // foo_memory_working and a null name gives _memory_working. Repeats wait
+                        // until every name has its plain key, so that a second foo cannot take
+                        // the key of an app that is really called foo_2.
+                        string plainKey = processInfo.app_name + KeySuffix;
+
+                        if (localDict.ContainsKey(plainKey))
+                        {
+                            repeatedApps.Add(processInfo);
+                        }
+                        else
+                        {
+                            localDict.Add(plainKey, processInfo.memory_working_diff);
+                        }
+                    }
+
+                    foreach (AllApp processInfo in repeatedApps)
+                    {
+                        localDict.Add(GetNumberedKey(localDict, processInfo), processInfo.memory_working_diff);
                     }
                 }
 
@@ -90,5 +112,23 @@
             return new { other_memory_working = localDict };
         }
 
+        /// <summary>
+        /// Finds the key for an entry whose plain key is already taken. Counting starts at 2, so
+        /// a second foo gets foo_2_memory_working. Numbers already in use are passed over.
+        /// </summary>
+        private static string GetNumberedKey(Dictionary<string, object> usedKeys, AllApp processInfo)
+        {
+            int number = 2;
+            string numberedKey = processInfo.app_name + "_" + number + KeySuffix;
+
+            while (usedKeys.ContainsKey(numberedKey))
+            {
+                number++;
+                numberedKey = processInfo.app_name + "_" + number + KeySuffix;
+            }
+
+            return numberedKey;
+        }
+
     }
 }
